Replacing text in labels with match case switched off can damage them. The search follows the language rules of the machine, so it can match text that is longer or shorter than the find string. Stray characters are then left behind, or the operation fails. The same find text can also give different labels on machines set to different languages.

Switching match case off should only make upper and lower case equal. Every match should be replaced whole, all other text should stay as it is, and the result should be the same on every machine.

The problem sits in ReplaceEx, the helper that ReplaceString uses when amatchcase is false. It upper-cases the label and the find text with ToUpper, looks for one inside the other with IndexOf, and copies characters from the original around each match. Both calls, as written, take their rules from the current culture. Everything after them is plain index arithmetic.

That arithmetic assumes that a match is as long as the find text, because the next search starts at position0 + pattern.Length. A culture-sensitive IndexOf makes no such promise. It compares text linguistically: it skips characters that carry no weight, such as the soft hyphen, and it can treat a precomposed accented letter as equal to a base letter plus a combining mark. So the match in the label can be longer or shorter than pattern, and IndexOf returns only where it starts.

A label that was pasted from a document shows the first case. Take "Pump", a soft hyphen (U+00AD) and "Head", nine characters in all, with find text "pumphead" and replacement "P". Today the search reports a match at 0, because the soft hyphen is ignored. The code writes "P", sets count to 8, and then copies the one character left in the original. The result is "Pd", a label nobody asked for.

The opposite case fails outright. With label "ab", find text "a", soft hyphen, "b", and replacement "x", the match is again at 0, but the find text is three characters long and the label only two. count becomes 3, and the next IndexOf gets a start index beyond the end of the string, which throws ArgumentOutOfRangeException. With replacement "xyz" it fails even earlier: the offset works out to 0, the buffer holds two characters, and the third write is out of range. Since ReplaceString handles the ids in one loop, one such label costs the user the whole operation.

The second fault is the dependence on the machine's language. Under Turkish settings, a lower-case "i" upper-cases to a dotted capital, while "I" stays as it is. Label "Line 12" with find text "LINE" and replacement "Pipe" therefore stays "Line 12" there, whereas under English settings it becomes "Pipe 12". Labels belong to the data and not to the person at the keyboard, so two people who run the same replacement should end up with the same labels.

The other branch of ReplaceString already shows which rule is right. With amatchcase set, it calls String.Replace, which compares characters ordinally and replaces exactly what it matched. Switching match case off should relax that rule in one respect only, which is letter case. At present it also brings in linguistic equivalence, so the two settings differ in ways that the option's name does not suggest.

I therefore search with StringComparison.OrdinalIgnoreCase. It compares position by position, so a match always has the length of pattern and the step past it is correct. It also uses fixed casing rules, which settles the language dependence at the same time. The search runs on the original label directly, so no upper-cased copy is needed and no index has to carry over from one string to another.

A smaller remedy would be to keep both ToUpper calls and only make IndexOf ordinal. That cures the wrong lengths, but the Turkish example still gives "Line 12". Going the other way, I could keep the linguistic search and work out the true length of each match by probing longer and longer pieces of the label. That is a good deal of code to preserve matches that the case-sensitive setting would never make, and find text made only of ignorable characters would still need a rule of its own.

I also replace the hand-sized character array with a StringBuilder. With exact matches the size calculation would be right, since a label cannot hold more than original.Length / pattern.Length matches that do not overlap. Still, it is a second place that relies on the same assumption about match length, and it needs a worked example in a comment to be understood. With a builder, the method reads as what it does: copy the text up to the match, append the replacement, move on, and finally copy the tail. The search moves into a small helper, IndexOfIgnoreCase, because it is needed before the loop and inside it, and both calls must use the same comparison.

With the new lines, the soft-hyphen label comes back untouched, because "pumphead" does not occur in it character for character. The label "ab" also stays "ab" for the three-character find text, with no exception. "Line 12" becomes "Pipe 12" under any language. Plain input behaves as before: "abab" with find text "AB" and replacement "xyz" gives "xyzxyz" both now and afterwards, and "aaa" with find text "aa" still has only its first two characters replaced, since the search resumes after the previous match.

Some results do change, and that is intended. Linguistic matches no longer happen with match case off, so a precomposed "é" does not find an "e" followed by a combining accent. Under Turkish settings, "i" now pairs with "I" and no longer with the dotted capital. There is one side effect as well: a null replacement, which today fails as soon as replacement.Length is read, simply removes the matches, because appending null adds nothing. That is also how String.Replace treats null in the case-sensitive branch.

The empty find string needs a fresh look. The length check in ReplaceString keeps it away from ReplaceEx, and the comment there gives a division by zero as one of the reasons. That division goes away with the buffer, but the check matters just as much: an empty pattern is found at every start index and the position never advances, so the loop would not end. The check stays as it is, and the comment states the new reason. ReplaceEx still requires a non-empty pattern in its own description.

The signature of ReplaceString does not change, so the relabeling form that calls it needs no adjustment. The method does gain a description, since the meaning of amatchcase is the very thing that was unclear, and the summary at the top says that find and replace does not depend on the machine's language. The only new import is System.Text, for the builder.

Tests should pin the soft-hyphen label and the find text that is longer than the label, both with match case off and both expecting the label unchanged. The "LINE" replacement should run with the current culture set to Turkish and again with English, expecting "Pipe 12" each time. Beyond those, I want ordinary cases: matches at the start, middle and end with the casing around them kept, a replacement shorter and one longer than the find text, an empty replacement, an empty label, and a label with no match at all.

@@ -2,12 +2,15 @@
  * Builds new id-to-label dictionaries for three relabeling operations: find and replace, adding a
  * prefix and suffix, and renumbering. Each operation walks the given id collection in order,
  * writes one entry per id into a new hashtable, and returns it, leaving the input dictionary
- * unchanged. The field definitions provide a pick-only choice of operation, a read-only Preview
- * field, and the parameters for each operation.
+ * unchanged. Find and replace compares text character by character, with or without regard to
+ * case, so its results do not depend on the language of the machine. The field definitions provide
+ * a pick-only choice of operation, a read-only Preview field, and the parameters for each
+ * operation.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using Syrofen.Support.Support;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
@@ -22,6 +25,12 @@
 
         }
 
+        /// <summary>
+        /// Replaces every match of afromstring in the labels of sortedIds with atostring. Text
+        /// matches only character by character; without amatchcase, upper and lower case count as
+        /// equal, and nothing else is relaxed. Example: finding "ab" and replacing it with "xyz"
+        /// turns "AbC-ab" into "xyzC-xyz" without amatchcase, and into "AbC-xyz" with it.
+        /// </summary>
         public IHmIDToObjectDictionary ReplaceString(HmIDCollection sortedIds, IHmIDToObjectDictionary astring,
         String afromstring, String atostring, Boolean amatchcase)
         {
@@ -44,16 +53,19 @@
                 String stringToReturn = stringOriginal;
 
                 // An empty find string leaves every label unchanged; String.Replace would throw on
-                // an empty search value, and ReplaceEx would divide by zero.
+                // an empty search value, and ReplaceEx would match at the same position forever,
+                // because an empty match never moves the search on.
                 if (afromstring.Length > 0)
                 {
                     if (!amatchcase)
                     {
+                        // Ordinal as well, so the two settings differ in letter case only.
                         stringToReturn = ReplaceEx(stringToReturn, afromstring, atostring);
                     }
                     else
                     {
-                        // String.Replace is an ordinal, case-sensitive match.
+                        // String.Replace is an ordinal, case-sensitive match, whatever the current
+                        // culture is.
                         stringToReturn = stringToReturn.Replace(afromstring, atostring);
                     }
                 }
@@ -65,63 +77,54 @@
         }
 
         /// <summary>
-        /// Replaces every match of pattern without regard to case by searching an upper-cased copy
-        /// of original and copying characters from original itself, which keeps the original casing
-        /// of the text outside the matches. pattern must be non-empty.
+        /// Replaces every match of pattern without regard to case. The text outside the matches is
+        /// copied from original as it stands, which keeps its casing. The search is ordinal, so a
+        /// match is always exactly as long as pattern, and the result does not depend on the
+        /// current culture. pattern must be non-empty.
         /// </summary>
         private static String ReplaceEx(String original, String pattern, String replacement)
         {
-            var count = 0;
-            var position0 = 0;
-
-            int position1 = position0;
-            count = position0;
-
-            // Extra room needed in the worst case, when the whole string is matches. Example:
-            // original "abab", pattern "ab" and replacement "xyz" give 4/2*(3-2)=2, so the buffer
-            // is 6, which fits "xyzxyz". A shorter replacement gives a negative offset, and the
-            // buffer stays at the original length.
-            int offset = original.Length/pattern.Length*(replacement.Length - pattern.Length);
-
-            var upperCase = original.ToUpper();
-            var upperPattern = pattern.ToUpper();
-
-            var inc = offset > 0 ? offset : 0;
-
-            var chars = new char[original.Length + Math.Max(0, inc)];
-
-            // The search restarts at the end of the previous match, so matches never overlap; for
-            // "aaa" with pattern "aa" only the first two characters are replaced.
-            while ((position0 = upperCase.IndexOf(upperPattern, count)) != -1)
-            {
-                for (int i = count; i < position0; ++i)
-                {
-                    chars[position1++] = original[i];
-                }
-
-                for (int i = 0; i < replacement.Length; ++i)
-                {
-                    chars[position1++] = replacement[i];
-                }
-
-                count = position0 + pattern.Length;
-            }
-
-            // count stays 0 only when nothing matched, because any match moves it past the
-            // pattern.
-            if (count == 0)
+            int matchStart = IndexOfIgnoreCase(original, pattern, 0);
+
+            // Without a match there is nothing to build.
+            if (matchStart < 0)
             {
                 return original;
             }
 
-            for (int i = count; i < original.Length; ++i)
-            {
-                chars[position1++] = original[i];
-            }
-
-            // position1 is the number of characters written, so any unused buffer space is
-            // dropped.
-            return new string(chars, 0, position1);  
+            var result = new StringBuilder(original.Length);
+
+            // Everything in original before this position is already in result, either copied or
+            // replaced.
+            int handledLength = 0;
+
+            while (matchStart >= 0)
+            {
+                // The text between the previous match and this one stays as it is.
+                result.Append(original, handledLength, matchStart - handledLength);
+                result.Append(replacement);
+
+                // The search restarts at the end of this match, so matches never overlap; for
+                // "aaa" with pattern "aa" only the first two characters are replaced.
+                handledLength = matchStart + pattern.Length;
+                matchStart = IndexOfIgnoreCase(original, pattern, handledLength);
+            }
+
+            // The text after the last match.
+            result.Append(original, handledLength, original.Length - handledLength);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the next match of pattern at or after startIndex, or returns -1. The comparison
+        /// must stay ordinal: a culture-sensitive one skips characters such as the soft hyphen, so
+        /// the matched text could be longer or shorter than pattern, and ReplaceEx relies on equal
+        /// lengths.
+        /// </summary>
+        private static int IndexOfIgnoreCase(String text, String pattern, int startIndex)
+        {
+            return text.IndexOf(pattern, startIndex, StringComparison.OrdinalIgnoreCase);
         }
 
         public IHmIDToObjectDictionary AppendString(HmIDCollection sortedIds, IHmIDToObjectDictionary oldLabels,
